An order wrapper keeps a map of the dependent wrappers it has subscribed, keyed by native address, but nothing can ask it which wrapper is already registered for a given native object. Code that wraps a child of an order cannot reuse the existing wrapper. Any second wrapper it creates is silently left out of the map, so it is not cleaned up along with the order. A lookup is needed.

Today, apart from Cleanup handing it to ScriptObject.Cleanup, the only ways to touch fDependencies are Subscribe and Unsubscribe. Subscribe turns the native pointer into an IntPtr and adds the dependency only when that key is not present yet. Unsubscribe removes the key when it is there. Both do nothing when fDependencies is null, which is the case for objects built through the protected constructor, because only the internal constructor creates the dictionary. Nothing reads an entry back. A caller holding a native CssObject pointer for something owned by the order therefore cannot find out whether a wrapper already exists. If it creates a fresh one, that wrapper's Subscribe call hits the ContainsKey check and is ignored. The order then hands Cleanup a map that does not contain the second wrapper, so that wrapper is probably never disposed with its parent.

I want a read-only lookup next to Subscribe and Unsubscribe. It takes the same CssObject pointer they take, builds the key with new IntPtr the same way, and returns the registered IDisposable, or null when nothing is registered. It uses TryGetValue so the dictionary is searched only once. I am also adding a generic form that casts with as, so callers that expect a particular wrapper class get null instead of an exception when the stored wrapper is of another type. I considered exposing the dictionary itself or an enumeration of it. Either would let callers change the map behind Cleanup's back, and the only need here is lookup by address. I am keeping both methods internal, matching GetScriptObj, since the pointers come from the scripting layer and not from outside code.

On edge cases: when fDependencies is null, the lookup returns null instead of throwing. That matches how Subscribe and Unsubscribe quietly do nothing in the same case. I do not special-case a null pointer. Subscribe would store it under IntPtr.Zero, and the lookup should mirror exactly what Subscribe keyed. After Unsubscribe the key is gone, so the lookup returns null again. The file header comment lists Subscribe and Unsubscribe as the users of the map, so it has to mention the lookup too.

As an example, take an order built with the internal constructor, where wrapper a subscribes with pointer p and wrapper b later subscribes with the same p. Currently the map holds p mapped to a, b is dropped, and no caller can discover a. With the lookup, FindDependency(p) returns a, so the caller can reuse it instead of building b. FindDependency(q) for an address that was never subscribed returns null. On an order made through the protected constructor, every lookup returns null.

A test should subscribe a wrapper and confirm the lookup returns that same instance. It should subscribe a second wrapper under the same address and confirm the first one is still returned. It should unsubscribe and confirm null comes back. It should check that the generic form returns null when asked for an unrelated wrapper type.

@@ -2,7 +2,8 @@
  * Owns a native CffSSOrder pointer through a managed IDisposable and keeps a map of dependent
  * wrappers keyed by native address. The protected constructor adopts a pointer and calls
  * Module1.AddReference. The internal constructor subscribes to a parent and creates the map used
- * by Subscribe and Unsubscribe. Dispose and the finalizer share Cleanup, which calls
+ * by Subscribe and Unsubscribe, and read by FindDependency, which returns the wrapper already
+ * registered for a native address. Dispose and the finalizer share Cleanup, which calls
  * ScriptObject.Cleanup while the pointer is set. The class also declares EDeliveryAddressType.
  */
 using System;
@@ -106,6 +107,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the wrapper registered through Subscribe for the given native address, or null
+        /// when none is registered. Objects built through the protected constructor keep no map
+        /// and always return null.
+        /// </summary>
+        internal unsafe IDisposable FindDependency(CssObject* scriptObj)
+        {
+            if (fDependencies == null)
+                return null;
+
+            IDisposable dependency;
+            if (fDependencies.TryGetValue(new IntPtr(scriptObj), out dependency))
+                return dependency;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Typed form of FindDependency; returns null when the registered wrapper is of another type.
+        /// </summary>
+        internal unsafe T FindDependency<T>(CssObject* scriptObj) where T : class, IDisposable
+        {
+            return FindDependency(scriptObj) as T;
+        }
+
+
         #endregion
 
 
